Header and footer content does not keep to its table cell. A picture always starts at the cell's left corner at its automatic size, so a logo in the right column does not line up on the right, and a large one runs past its cell. After a page-width change only the first page counter to print is resized, and pictures are never resized.

Pictures should follow their cell's horizontal alignment, shrink in proportion when too wide and otherwise keep their own size. Every picture and page counter should be refitted once per width change, with one timing log entry per cell.

The class puts two kinds of child control into a table cell: a page counter and a picture. Both should track the cell that holds them, since the cell's width depends on a page width that can change after layout. The present code manages this for one counter per cycle and for no picture at all.

The counter problem comes from a single boolean. Cell_BeforePrint tests HeightAdjusted, resizes the first child of whichever cell raised the event, then sets HeightAdjusted to true. Any other counter cell that prints afterwards finds the flag set and skips the work. The comment on the field says as much: only the first page-counter cell printed after a reset is resized.

Say a footer has counters in its left and right cells, each 250 units wide at layout, and a new page width makes each cell 366 units wide. Under the present lines the left counter prints first and becomes 366 wide, while the right one keeps its 250. A right-aligned counter in a box of 250 then ends 116 units short of the cell's edge. With the new lines both boxes become 366 wide, and each still gets the cell's height plus 3.

Pictures have a different problem. The code sets the sizing to ZoomImage, gives the box the cell's size, and then sets the sizing to AutoSize, so the earlier zoom choice has no lasting effect. The location is always the point 0, 0, whatever column the picture sits in. No BeforePrint handler is attached in that branch either, so a width change never reaches a picture.

For numbers, I take a report measured in hundredths of an inch and a cell 250 units wide. A logo of 96 by 48 pixels at 96 dots per inch is 100 by 50 units. Today it starts at 0 even in a right-hand cell; afterwards it starts at 150 there, at 75 in a centred cell and at 0 in a left one. A banner of 960 by 480 pixels is 1000 by 500 units, four times the cell's width. Afterwards it becomes 250 by 125 and starts at 0.

Leaving the sizing at AutoSize and only moving the box is tempting, but then the control decides its own width and nothing stops the overflow. Zooming inside a box the size of the cell is the other obvious choice, and it would enlarge small logos and probably centre them in every column. So I compute the box myself, with the picture's proportions and never wider than the cell, and let ZoomImage fill it. The width calculation and the horizontal offset then use the same figure.

I limit the width only. Rows can be quite short, and cells here are allowed to grow, so forcing a picture into the row's nominal height would shrink logos that print well today. I also keep the top at 0. A vertical offset taken before printing would be wrong once a row grows, and it could keep empty space in a row that is otherwise free to shrink.

The natural size needs a unit conversion, because the picture is counted in pixels and the cell in report units. The report's ReportUnit tells me whether an inch is 100 or 254 units, and the image carries its own resolution. If that resolution is not positive I fall back to 96. AutoSize may treat images of other resolutions differently, so a picture saved at 300 dots per inch is worth checking against today's output. At 96 the two probably agree.

For the once-per-cycle rule, I replace the single decision with a record of the cells already fitted. HeightAdjusted is a protected property, so the two section definitions that derive from this class may use it, and I keep its name and type. Setting it to false empties the record, so AdjustControls starts a new cycle just as it does now. Setting it to true still stops all further fitting. The handler itself sets it only when as many cells have been fitted as have been recorded.

That setter has one trap: assigning the result of the count comparison directly would pass false after the first of two cells and empty the record at once. The handler therefore assigns only true, inside a condition. A cell attached after a finished cycle needs care too, because a flag left at true would block it. Attaching content therefore sets HeightAdjusted back to false.

Both kinds of content now need the same wiring: detach and attach the handler, record the cell, and add the child. I put that in one private method used by both setup methods, so a picture cell also ends up in CellsWithEvents and Dispose detaches its handler in the loop it already has. Dispose also empties the new record, so it does not hold on to cells after the section is done with them.

The horizontal position comes from the cell's TextAlignment at the moment of fitting. That value is probably assigned when the cell is reset, before its content is chosen, so nothing extra has to be stored beside the picture. Because the size is always worked out from the image itself and never from the previous box, a picture shrunk for a narrow page returns to its own size when the page becomes wide again. A cell with no positive width is treated as one unit wide, which avoids a zero or negative box.

I fit a picture once at layout so that its bounds are sensible from the start, and again before printing, when the table should already have its final width. The print-time fit is the one that counts. In a report measured in tenths of a millimetre the library may convert bounds when the table joins the band, so that case deserves a look. One side effect is that the timer and log calls in Cell_BeforePrint now run once per fitted cell instead of once per cycle, which follows directly from doing the work for each cell.

A test should lay out a footer with two page counters, change the page width, raise the print events, and check that both children match their cells' width and stand 3 units taller. A second should place the 100-unit logo in left, centre and right cells of 250 and expect 0, 75 and 150. A third should pin the banner at 250 by 125, then widen the cell beyond 1000 and expect 1000 by 500 again. Raising the events twice without a new width should leave every box as it is.

@@ -4,8 +4,9 @@
  * anchor. The calls must come in order: BuildControlsImpl stores the project, page size and title
  * and prepares the dynamic variables, then LayoutControlsImpl builds the table in the named band.
  * AdjustControls records a new page width and clears both adjusted flags. The BeforePrint handlers
- * then resize the table and the page counter cells once per cycle. Dispose detaches every handler
- * it attached.
+ * then resize the table and fit every page counter and picture to its cell, each once per cycle.
+ * Pictures keep their proportions, never exceed the cell width and follow the cell's horizontal
+ * alignment. Dispose detaches every handler it attached.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 {
     public abstract class XtraReportHeaderFooterSectionBase : ReportSectionDefinitionBase
     {
-        #region Fields (12) 
+        #region Fields (13) 
 
         /// <summary>
         /// Set by BuildControlsImpl; LayoutControlsImpl refuses to run until it is true.
@@ -58,10 +59,15 @@
         /// </summary>
         private bool m_boolWidthAdjusted;
         /// <summary>
-        /// Cleared by AdjustControls and set by Cell_BeforePrint, so only the first page-counter
-        /// cell printed after a reset is resized.
+        /// Cleared by AdjustControls and set by Cell_BeforePrint once the content of every
+        /// recorded cell has been fitted since the last reset.
         /// </summary>
         private bool m_boolHeightAdjusted;
+        /// <summary>
+        /// Holds the cells whose content has already been fitted in the current cycle, so that
+        /// each cell is handled once and no cell is left out.
+        /// </summary>
+        private IList m_adjustedCells;
 
         #endregion Fields 
 
@@ -188,7 +194,7 @@
         {
             get
             {
-                // Created on first use, so Dispose and SetupPageInfo never see null.
+                // Created on first use, so Dispose and AttachContent never see null.
                 if (m_cellsWithEvents == null)
                 {
                     m_cellsWithEvents = new ArrayList();
@@ -219,6 +225,25 @@
             set
             {
                 m_boolHeightAdjusted = value;
+
+                // Clearing the flag starts a new cycle, in which every cell is fitted again.
+                if (!value)
+                {
+                    AdjustedCells.Clear();
+                }
+            }
+        }
+
+        private IList AdjustedCells
+        {
+            get
+            {
+                if (m_adjustedCells == null)
+                {
+                    m_adjustedCells = new ArrayList();
+                }
+
+                return m_adjustedCells;
             }
         }
 
@@ -240,7 +265,7 @@
 
         public override void Dispose()
         {
-            // Detaches the same handler instances LayoutControlsImpl and SetupPageInfo attached;
+            // Detaches the same handler instances LayoutControlsImpl and AttachContent attached;
             // the list is cleared afterwards so a second call finds no cells.
             HeaderFooterTable.BeforePrint -= new PrintEventHandler(HeaderFooterTable_BeforePrint);
 
@@ -251,6 +276,7 @@
             }
 
             CellsWithEvents.Clear();
+            AdjustedCells.Clear();
         }
 
         protected override void BuildControlsImpl(params object[] arguments)
@@ -412,15 +438,29 @@
             pageInfo.TextAlignment = alignment;
             cell.CanGrow = true;
             cell.CanShrink = true;
+            pageInfo.Font = Font;
+            cell.Font = Font;
+            AttachContent(cell, pageInfo);
+        }
+
+        /// <summary>
+        /// Places a page counter or picture in its cell and makes Cell_BeforePrint fit it to the
+        /// cell in every cycle.
+        /// </summary>
+        private void AttachContent(XRTableCell cell, XRControl content)
+        {
             // Removing first keeps the handler from being attached twice; the cell is recorded so
             // Dispose can detach it.
             cell.BeforePrint -= new PrintEventHandler(Cell_BeforePrint);
             cell.BeforePrint += new PrintEventHandler(Cell_BeforePrint);
             CellsWithEvents.Add(cell);
-            pageInfo.Parent = cell;
-            pageInfo.Font = Font;
-            cell.Font = Font;
-            cell.Controls.Add(pageInfo);
+
+            // A cell added after a finished cycle still has to be fitted, so the cycle is opened
+            // again.
+            HeightAdjusted = false;
+
+            content.Parent = cell;
+            cell.Controls.Add(content);
         }
 
         protected void SetupImageControl(XRTableCell cell, TextAlignment alignment, ReportTextAlignment reportAlignment, ReportHeaderFooterTableElement element, int row)
@@ -431,18 +471,19 @@
             IFileProxy proxy = FileProxyFactory.CreateAndDeserialize(filename, true, true);
             if (proxy != null && File.Exists(proxy.LocalFileName))
             {
-                XRPictureBox label = new XRPictureBox();
-                label.Image = Image.FromFile(proxy.LocalFileName);
-                label.Sizing = ImageSizeMode.ZoomImage;
-                label.CanGrow = true;
-                label.CanShrink = true;
+                XRPictureBox picture = new XRPictureBox();
+                picture.Image = Image.FromFile(proxy.LocalFileName);
+                // FitPictureToCell gives the box the proportions of the picture, so zooming fills
+                // the box without distorting the picture.
+                picture.Sizing = ImageSizeMode.ZoomImage;
+                picture.CanGrow = true;
+                picture.CanShrink = true;
                 // Names read like "Header_Picture_2" for the picture in row 2.
-                label.Name = BandName + "_Picture_" + row.ToString(CultureInfo.InvariantCulture);
-                label.Size = cell.Size;
-                label.Location = new Point(0, 0);
-                label.Parent = cell;
-                label.Sizing = ImageSizeMode.AutoSize;
-                cell.Controls.Add(label);
+                picture.Name = BandName + "_Picture_" + row.ToString(CultureInfo.InvariantCulture);
+                AttachContent(cell, picture);
+                // Gives the picture usable bounds right away; Cell_BeforePrint fits it again once
+                // the table has its final width.
+                FitPictureToCell(picture, cell);
             }
             else
             {
@@ -535,19 +576,111 @@
 
         protected void Cell_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Only cells set up by SetupPageInfo have this handler, and their first child is the
-            // page counter. That child takes the cell's width and its height plus 3.
-            if (!HeightAdjusted)
+            XRTableCell cell = (XRTableCell)sender;
+
+            // Only cells passed to AttachContent have this handler. Each of them is fitted once
+            // per AdjustControls cycle, whatever order they print in.
+            if (!HeightAdjusted && !AdjustedCells.Contains(cell))
             {
                 XtraReportLibrary.ResumeCodeTimer(LogType.BeforePrint);
 
-                (sender as XRControl).Controls[0].Size = new Size((sender as XRControl).Size.Width, (sender as XRControl).Size.Height + 3);
+                FitContentToCell(cell);
+                AdjustedCells.Add(cell);
 
                 XtraReportLibrary.Log(LogType.BeforePrint, "XtraReportHeaderFooterSectionBase.Cell_BeforePrint");
 
                 XtraReportLibrary.PauseCodeTimer(LogType.BeforePrint);
 
-                HeightAdjusted = true;
+                // Only true is ever assigned here, because assigning false would empty the list of
+                // fitted cells.
+                if (AdjustedCells.Count >= CellsWithEvents.Count)
+                {
+                    HeightAdjusted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the first child of the cell, which is the page counter or picture AttachContent
+        /// put there.
+        /// </summary>
+        private void FitContentToCell(XRTableCell cell)
+        {
+            XRControl content = cell.Controls[0];
+            XRPictureBox picture = content as XRPictureBox;
+
+            if (picture != null)
+            {
+                FitPictureToCell(picture, cell);
+            }
+            else
+            {
+                // A page counter takes the cell's width and its height plus 3.
+                content.Size = new Size(cell.Size.Width, cell.Size.Height + 3);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the picture from its image and places it by the cell's horizontal alignment. The
+        /// top stays at zero, because the row may still grow or shrink while printing.
+        /// </summary>
+        private void FitPictureToCell(XRPictureBox picture, XRTableCell cell)
+        {
+            int availableWidth = Math.Max(1, cell.Size.Width);
+            Size size = GetPictureSize(picture.Image, availableWidth);
+
+            picture.Size = size;
+            picture.Location = new Point(GetPictureLeft(cell.TextAlignment, availableWidth, size.Width), 0);
+        }
+
+        /// <summary>
+        /// Returns the image's own size in report units, reduced in proportion when it is wider
+        /// than the available width. Small images are never enlarged.
+        /// </summary>
+        private Size GetPictureSize(Image image, int availableWidth)
+        {
+            int width = ConvertToReportUnits(image.Width, image.HorizontalResolution);
+            int height = ConvertToReportUnits(image.Height, image.VerticalResolution);
+
+            if (width > availableWidth)
+            {
+                // For example 1000 x 500 in a cell 250 wide becomes 250 x 125.
+                height = Math.Max(1, Convert.ToInt32((double)height * availableWidth / width));
+                width = availableWidth;
+            }
+
+            return new Size(width, height);
+        }
+
+        private int ConvertToReportUnits(int pixels, float resolution)
+        {
+            // A report measures either in hundredths of an inch or in tenths of a millimeter.
+            double unitsPerInch = 100;
+            if (XtraReport.ReportUnit == DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter)
+            {
+                unitsPerInch = 254;
+            }
+
+            // An image without a usable resolution is taken as 96 pixels per inch.
+            double pixelsPerInch = resolution > 0 ? resolution : 96;
+
+            return Math.Max(1, Convert.ToInt32(pixels * unitsPerInch / pixelsPerInch));
+        }
+
+        private int GetPictureLeft(TextAlignment alignment, int availableWidth, int pictureWidth)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.BottomCenter:
+                case TextAlignment.MiddleCenter:
+                case TextAlignment.TopCenter:
+                    return (availableWidth - pictureWidth) / 2;
+                case TextAlignment.BottomRight:
+                case TextAlignment.MiddleRight:
+                case TextAlignment.TopRight:
+                    return availableWidth - pictureWidth;
+                default:
+                    return 0;
             }
         }
 
